Updating printers finishes without telling a script anything: the cmdlet writes no output, so there is no easy way to log or follow up on the servers the update was sent for. Add an opt-in PassThru switch that returns those server names, with default output unchanged.

At the end of processing, the cmdlet calls UpdatePrintServer with updateArgs and hands result.ErrorItems to CheckImaError, and that is the last thing it does. Nothing is written to the pipeline. Since the cmdlet deals in confirmations and probably in wildcard names too, what the caller typed is not necessarily what was sent, and the caller has no object to inspect afterwards. PassThru is the conventional PowerShell name for asking an action cmdlet to say what it acted on, so I use it, and declare it without a parameter set name so it works beside Credential in ByAccount and in the other set as well.

I take the names from updateArgs.ServerName, because that is exactly what goes out with the request, whichever way it was filled in. Echoing the bound parameters instead would risk returning names that were declined or patterns that were never resolved. I write plain strings rather than server objects: the request carries only names, and fetching objects just for output would cost another call.

Two cases need spelling out in the help. A request for the whole farm probably leaves updateArgs.ServerName null, so there are no names to give; I guard on null so that no stray null reaches the pipeline. The other is partial failure. The existing comment says errors are reported per item, so a name that comes back means the update was requested, not that it succeeded. I write the names after CheckImaError so errors come first; if that method throws for some error, no names follow, which still has to be checked.

If updateArgs.ServerName holds SERVER1 and SERVER2, the present code outputs nothing. With PassThru it outputs the two strings separately, since WriteObject enumerates the collection; without the switch it still outputs nothing. A test should pin down both of those, plus a farm-wide request with PassThru giving no output, and an error item for SERVER2 still leaving both names in the output when CheckImaError returns normally.

@@ -37,6 +37,13 @@
         /// </summary>
         [PM.Parameter(ParameterSetName = "ByAccount", Mandatory = true), PM.Credential]
         public PM.PSCredential Credential { get; set; }
+
+        /// <summary>
+        /// <para type="description">Returns the names of the servers for which the update was requested, including any for which
+        /// an error is reported. Nothing is returned when the whole farm is updated. By default, this cmdlet generates no output.</para>
+        /// </summary>
+        [PM.Parameter]
+        public PM.SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// Enumerates the processed print printer server names.
@@ -111,6 +118,13 @@
             // Errors are reported per item, which allows a partial update to complete for the
             // remaining servers.
             CheckImaError(result.ErrorItems);
+
+            // A farm-wide request carries no server names, so there is nothing to pass through.
+            if (PassThru.IsPresent && updateArgs.ServerName != null)
+            {
+                // Write each name as a separate pipeline object.
+                WriteObject(updateArgs.ServerName, true);
+            }
         }
     }
 }
